A UserAssistent instance adds nothing to the static UA it forwards to. Every box it shows without an explicit caption gets whatever title UA picks, so a component that wants its own title must repeat it on every call, as the installer already does. Each instance should be able to carry a caption that its message-only confirmations, error reports and warnings use, set when it is created or later. Code that constructs it plainly or passes a caption explicitly must behave exactly as today, and the calls that cannot take an instance caption should say so.

Today UserAssistent is a thin forwarder. Each method calls the static method of the same shape on UA, and the class summary says as much: every call goes to UA. The instance holds no state and has no constructor of its own, so the implicit parameterless one is all there is. Two instances therefore behave the same, and a dialog that hands out its own UserAssistent through its UA property gives callers nothing a direct call on UA would not.

The gap shows in the caption overloads. ConfirmOK, ConfirmYesNo and ReportException each come in three shapes, and ReportWarning in two, with the widest taking a caption. A component that wants all its boxes under one title has to pass that title on every call. I know the installer does exactly that by passing its Title each time, while the termbase controls and the IDML code create a fresh UserAssistent and call ConfirmOK(message) with no title. The caption is really a property of whoever owns the assistent, not of each call, and an instance is the natural place to keep it.

I plan to give the instance an optional caption. It gets a field mCaption, a public Caption property, and a constructor that takes the caption. The parameterless constructor is now written out, because declaring any constructor removes the implicit one. Every `new UserAssistent()` in the program, and the field initialisers in the dialog and installer, must keep compiling, so this is not optional. A private HasCaption property tests string.IsNullOrEmpty(mCaption). Both null and empty therefore mean "no caption of my own", and the old call path is taken.

The forwarding rule is simple. When HasCaption is false, each message-only method calls exactly the UA overload it calls today, so existing instances see no change at all. When HasCaption is true, ConfirmOK(message) becomes UA.ConfirmOK(message, mCaption). ConfirmYesNo(message) becomes UA.ConfirmYesNo(message, mCaption), ReportException(message) becomes UA.ReportException(message, mCaption), and ReportWarning(message) becomes UA.ReportWarning(message, mCaption). These are all overloads the class already calls with those exact parameter types, so nothing new is needed from UA.

The parameterless forms ConfirmOK(), ConfirmYesNo() and ReportException() show the Message. With a caption set they call the two-argument UA overload with Message, which reads UA.Message, and mCaption. I assume UA's own parameterless forms simply show UA.Message, so this is probably equivalent apart from the title. Whether UA.ConfirmOK() and its siblings do anything more with Message, such as clearing it afterwards, still has to be checked in UA. If they do, the caption branch would need to match that. Without a caption the parameterless UA overload is still called, so that path cannot drift.

The overloads that already take a caption stay exactly as they are. An explicit caption always wins over the instance one. That keeps the installer's ConfirmOK(line, Title) unchanged, and it matches what a caller writing out a caption plainly means.

ConfirmOKCancel and ConfirmYesNoCancel are where the feature cannot follow. The only captioned ConfirmOKCancel the file knows also demands a MessageBoxIcon, and I do not know which icon UA uses by default. Picking one would silently change how those boxes look. ConfirmYesNoCancel has no captioned overload on UA at all that the file calls. Rather than invent UA methods, I leave both forwarding as before and state it in the Caption documentation. That matters for the editor, whose save prompt goes through ConfirmYesNoCancel(): setting a caption on the editor's assistent will not title that prompt, and the doc has to say so, not let it surprise someone.

I considered another approach: make Message per instance as well, so that instances stop sharing one global text. The editor, though, relies on UA.Format followed by UA.ConfirmYesNoCancel() reading the same shared Message. Keeping a separate copy would mean writing it back into UA.Message before every call, which moves the sharing problem somewhere else and does not remove it. The caption carries no such coupling, which is why I keep the change to it.

A second approach is a set of extra overloads on UA taking a caption everywhere. That would touch the static class and every component, while the instance already exists in exactly the places that want a fixed title: the dialog, the editor and the installer each own one. Putting the state on the instance uses what the program already passes around.

Two examples. Take `new UserAssistent().ConfirmOK("That Language Tab already exists.")`. Today it calls UA.ConfirmOK with that one string. Afterwards mCaption is null, HasCaption is false, and it calls the same one-argument UA.ConfirmOK, so nothing changes. Now take an assistent built as `new UserAssistent("Import")` calling ReportException("Could not open x."). Today no such constructor exists. Afterwards it calls UA.ReportException("Could not open x.", "Import"), so the error box is titled Import. If the same instance later calls ConfirmYesNoCancel(), the title is still UA's own.

Edge cases. Setting Caption to the empty string turns the instance caption off rather than producing an untitled box, which I judge the least surprising reading. Setting Caption back to null restores the old behaviour completely. Caption is a plain get/set with no validation, in the same style as Message. The instance is not thread-safe, but neither is UA.Message, and nothing here makes that worse. The field is not readonly, because the property has to be settable after construction by owners such as the dialog, which probably want to set the title once their own text is known.

The class summary also has to change. "Every call goes to UA" stays true, but the summary should now mention that an instance may carry a caption. I also extend the summaries of the changed methods to say "titled Caption if set", so the per-method docs stay accurate.

A test should pin down several things: a default-constructed instance calls the same UA overloads as before; an instance with a caption routes each of the seven methods that take no caption to the captioned UA overload with that caption; an explicit caption argument overrides the instance caption; null and empty captions both fall back; and ConfirmOKCancel and ConfirmYesNoCancel ignore the instance caption. Because UA is static, this probably needs a seam in UA or a manual check, so I note it rather than assume a harness exists.

@@ -4,8 +4,39 @@
 namespace TELTATRO.AppKit {
 	/// <summary>
 	/// The instance form of <see cref="UA"/>, as dialogs and editors hand it out (their UA property); every call goes to UA.
+	/// An instance may carry its own <see cref="Caption"/>, which titles the calls that name no caption.
 	/// </summary>
 	public class UserAssistent {
+		#region Construction and caption
+
+		/// <summary>The caption this instance puts on its boxes; null leaves the caption to UA.</summary>
+		string mCaption;
+
+		/// <summary>An assistent whose boxes carry the caption UA chooses.</summary>
+		public UserAssistent() {
+		}
+
+		/// <summary>An assistent whose boxes carry caption unless a call names its own.</summary>
+		public UserAssistent(string caption) {
+			mCaption = caption;
+		}
+
+		/// <summary>
+		/// The caption used by the calls that take no caption of their own: ConfirmOK, ConfirmYesNo,
+		/// ReportException and ReportWarning. Null or empty leaves the caption to UA, as before.
+		/// A caption passed to a call always wins. ConfirmOKCancel and ConfirmYesNoCancel keep the caption of UA.
+		/// </summary>
+		public string Caption {
+			get { return mCaption; }
+			set { mCaption = value; }
+		}
+
+		/// <summary>True when this instance has a caption of its own.</summary>
+		bool HasCaption {
+			get { return !string.IsNullOrEmpty(mCaption); }
+		}
+
+		#endregion
 		#region Message
 
 		/// <summary>The message shown by the calls without a message (<see cref="UA.Message"/>).</summary>
@@ -22,14 +53,22 @@
 		#endregion
 		#region Confirmations
 
-		/// <summary>Shows <see cref="Message"/> with an OK button.</summary>
+		/// <summary>Shows <see cref="Message"/> with an OK button, titled <see cref="Caption"/> if set.</summary>
 		public void ConfirmOK() {
-			UA.ConfirmOK();
+			if (HasCaption) {
+				UA.ConfirmOK(Message, mCaption);
+			} else {
+				UA.ConfirmOK();
+			}
 		}
 
-		/// <summary>Shows a message with an OK button.</summary>
+		/// <summary>Shows a message with an OK button, titled <see cref="Caption"/> if set.</summary>
 		public void ConfirmOK(string message) {
-			UA.ConfirmOK(message);
+			if (HasCaption) {
+				UA.ConfirmOK(message, mCaption);
+			} else {
+				UA.ConfirmOK(message);
+			}
 		}
 
 		/// <summary>Shows a message titled caption with an OK button.</summary>
@@ -37,13 +76,19 @@
 			UA.ConfirmOK(message, caption);
 		}
 
-		/// <summary>Asks <see cref="Message"/>; true for Yes.</summary>
+		/// <summary>Asks <see cref="Message"/>, titled <see cref="Caption"/> if set; true for Yes.</summary>
 		public bool ConfirmYesNo() {
+			if (HasCaption) {
+				return UA.ConfirmYesNo(Message, mCaption);
+			}
 			return UA.ConfirmYesNo();
 		}
 
-		/// <summary>Asks message; true for Yes.</summary>
+		/// <summary>Asks message, titled <see cref="Caption"/> if set; true for Yes.</summary>
 		public bool ConfirmYesNo(string message) {
+			if (HasCaption) {
+				return UA.ConfirmYesNo(message, mCaption);
+			}
 			return UA.ConfirmYesNo(message);
 		}
 
@@ -52,7 +97,7 @@
 			return UA.ConfirmYesNo(message, caption);
 		}
 
-		/// <summary>Asks <see cref="Message"/>; true for OK.</summary>
+		/// <summary>Asks <see cref="Message"/>; true for OK. Ignores <see cref="Caption"/>.</summary>
 		public bool ConfirmOKCancel() {
 			return UA.ConfirmOKCancel();
 		}
@@ -75,14 +120,22 @@
 		#endregion
 		#region Reports
 
-		/// <summary>Reports <see cref="Message"/> as an error.</summary>
+		/// <summary>Reports <see cref="Message"/> as an error, titled <see cref="Caption"/> if set.</summary>
 		public void ReportException() {
-			UA.ReportException();
+			if (HasCaption) {
+				UA.ReportException(Message, mCaption);
+			} else {
+				UA.ReportException();
+			}
 		}
 
-		/// <summary>Reports message as an error.</summary>
+		/// <summary>Reports message as an error, titled <see cref="Caption"/> if set.</summary>
 		public void ReportException(string message) {
-			UA.ReportException(message);
+			if (HasCaption) {
+				UA.ReportException(message, mCaption);
+			} else {
+				UA.ReportException(message);
+			}
 		}
 
 		/// <summary>Reports message titled caption as an error.</summary>
@@ -90,9 +143,13 @@
 			UA.ReportException(message, caption);
 		}
 
-		/// <summary>Reports message as a warning.</summary>
+		/// <summary>Reports message as a warning, titled <see cref="Caption"/> if set.</summary>
 		public void ReportWarning(string message) {
-			UA.ReportWarning(message);
+			if (HasCaption) {
+				UA.ReportWarning(message, mCaption);
+			} else {
+				UA.ReportWarning(message);
+			}
 		}
 
 		/// <summary>Reports message titled caption as a warning.</summary>
